OrderBy and OrderByDescending accept a bare comparer or a comparison lambda, but the sort stops there. A tie-break needs a key selector such as `a=>a` again, and a comparison lambda cannot be given at all. Please let ThenBy and ThenByDescending accept the same two kinds of argument. Code that hands out a comparer instead of sorting has the same gap, so ThenBy should also join two comparers into one, rejecting null for either. The OrderBy comments show calls that do not match these methods and should be corrected. Existing calls must behave as before.

The four sorting methods here exist so that a caller can sort by the element itself without writing an identity key selector. OrderBy and OrderByDescending each come in two forms, one taking an `IComparer<T>` and one taking a `Comparison<T>`, and all of them pass `w => w` to the standard LINQ method. They return `IOrderedEnumerable<T>`, which is exactly the type that permits a further ordering step.

That further step is where the convenience ends. After `list.OrderBy(comparer)` the only way on is the standard ThenBy, which wants a key selector first. With an `IComparer<T>` in hand the caller writes `.ThenBy(a=>a, other)`, so the identity lambda these methods are meant to spare comes straight back. With a comparison lambda it is worse: the standard overload takes a comparer and not a delegate, so the caller has to wrap it by hand, for instance through `Comparer<T>.Create`.

The comments make this harder to notice. The first one gives `list.OrderBy(a=>a, comparer)` as its example, which is the ordinary LINQ call and not the method beneath it. The second shows `list.OrderBy(a=>a, (a,b)=>string.Compare(a.Name, b.Name))`, which fits neither the single `comparison` parameter below it nor the LINQ overload, since a lambda does not convert to an `IComparer`. Both also refer to a `.Comparer(comparer)` call that standard LINQ does not have, and then mention ThenBy without offering a matching one.

A small example shows the effect. Take the strings "bb", "a", "aa", "b" and sort with `OrderBy((x,y)=>x.Length-y.Length)`. LINQ ordering is stable, so today this yields "a", "b", "bb", "aa": the two-letter strings keep their input order. Asking for an alphabetical tie-break with `.ThenBy((x,y)=>string.CompareOrdinal(x,y))` does not compile, because no ThenBy accepts a two-parameter lambda.

A tempting substitute is to call OrderBy a second time with the ordinal comparison. That compiles, but it re-sorts the whole sequence by the second criterion and gives "a", "aa", "b", "bb", so length only matters where the strings are already equal. The primary order is effectively lost without any error. With a proper ThenBy the result is "a", "b", "aa", "bb", and with ThenByDescending for the second step it is "b", "a", "bb", "aa".

So I give each sorting method its counterpart: ThenBy and ThenByDescending on `IOrderedEnumerable<T>`, each for `IComparer<T>` and for `Comparison<T>`. The bodies follow the same pattern as the existing ones and delegate to the standard ThenBy and ThenByDescending with `w => w`. Inside ThenBy the call `source.ThenBy(w => w, comparer)` has two arguments, so it binds to the LINQ method and cannot recurse into the one-argument overload that contains it.

Extending the ordered sequence is better than giving OrderBy a list of comparers. A params array could not say which steps are descending without more machinery, and it would not combine with an ordinary key-based step. By returning `IOrderedEnumerable<T>` again, the new methods can be mixed freely: an OrderBy on a key, then a bare comparer, then another key, each deciding only among what the earlier steps leave equal.

There is a second situation that sequence methods do not reach. Some code never sorts anything itself but hands a comparer to someone else; the legend support for classifications, for instance, returns the result of `CastComparer<object, Brush>`. If such a place wants a tie-break, it needs a single `IComparer<T>` that already contains both rules. The same probably goes for any place that feeds a comparer to `List<T>.Sort` or to a sorted collection.

For that I let ThenBy also apply to an `IComparer<T>`, returning a comparer backed by a small class, `_ChainComparer<T>`. It asks the first comparer and returns that answer unless it is 0; only then does it ask the second. For "a" against "bb" under length then ordinal, the first gives -1 and the second is never consulted. For "bb" against "aa" the first gives 0 and the ordinal comparison returns a positive number. Since the result is itself a comparer, three or more rules chain by calling it again.

The chain works on one element type, and it stays separate from casting on purpose. A caller who has two `IComparer<Brush>` instances can join them first and then cast once, or cast each and join the results as `IComparer<object>`. `CastComparer` itself returns what it returned before, so the caller that relies on it for brushes gets the same comparer as today.

Null arguments need a deliberate choice. For the sequence methods I keep to what OrderBy does: a null `IComparer<T>` goes to LINQ, which falls back to the default comparer, and a null `Comparison<T>` throws while being wrapped, as the comment in OrderBy already says. In `_ChainComparer<T>` there is no such library convention to lean on, and a missing second rule would only surface at the first tie, far from the mistake. The constructor therefore throws `ArgumentNullException` for either one, named `first` or `second`.

Existing calls must keep their meaning, so I check overload resolution. A call such as `.ThenBy(a=>a.Name)` uses a one-parameter lambda, which converts neither to `Comparison<T>` nor to an interface, so it still binds to LINQ. A two-parameter lambda fits only the `Comparison<T>` form. The comparer-joining ThenBy has a receiver of a different type, so it does not compete with the sequence versions. If another part of the program defines its own one-argument ThenBy extension, that would still have to be checked for ambiguity.

The two comments then get examples that really match the methods below them. The comparer version shows `list.OrderBy(comparer).ThenBy(otherComparer)` against the longer LINQ spelling, and the comparison version shows two lambdas in a row. Each also states that ThenBy only decides between elements the earlier step treats as equal, since that is the point where a repeated OrderBy goes wrong. The descending variants keep pointing to the OrderBy text, which stays correct.

Tests should pin the four-string example in both directions of the second step, once with comparers and once with lambdas, so that a mix-up of ascending and descending shows. For joined comparers, one case should use a second comparer that throws if called and compare elements the first already separates, proving it is not consulted; another should cover a tie, and one where both return 0. Finally, null for either joined comparer should throw at the call and not at the first comparison.

@@ -8,9 +8,9 @@
     {
         /// <summary>
         /// For example:
-        /// list.OrderBy(a=>a, comparer);
-        /// instead of list.OrderBy(a=>a).Comparer(comparer);
-        /// which has to be used in combination with .ThenBy.
+        /// list.OrderBy(comparer).ThenBy(otherComparer);
+        /// instead of list.OrderBy(a=>a, comparer).ThenBy(a=>a, otherComparer);
+        /// ThenBy only decides between elements the first comparer treats as equal.
         /// </summary>
         public static IOrderedEnumerable<T> OrderBy<T>(this IEnumerable<T> source, IComparer<T> comparer)
         {
@@ -20,6 +20,16 @@
         }
 
         /// <summary>
+        /// Sorts elements that are equal so far by a further comparer.
+        /// See the OrderBy version for details.
+        /// </summary>
+        public static IOrderedEnumerable<T> ThenBy<T>(this IOrderedEnumerable<T> source, IComparer<T> comparer)
+        {
+            var ret = source.ThenBy(w => w, comparer);
+            return ret;
+        }
+
+        /// <summary>
         /// See the OrderBy version for details.
         /// </summary>
         public static IOrderedEnumerable<T> OrderByDescending<T>(this IEnumerable<T> source, IComparer<T> comparer)
@@ -29,10 +39,19 @@
         }
 
         /// <summary>
+        /// See the ThenBy version for details.
+        /// </summary>
+        public static IOrderedEnumerable<T> ThenByDescending<T>(this IOrderedEnumerable<T> source, IComparer<T> comparer)
+        {
+            var ret = source.ThenByDescending(w => w, comparer);
+            return ret;
+        }
+
+        /// <summary>
         /// For example:
-        /// list.OrderBy(a=>a, (a,b)=>string.Compare(a.Name, b.Name));
-        /// instead of list.OrderBy(a=>a).Comparer(comparer);
-        /// which has to be used in combination with .ThenBy.
+        /// list.OrderBy((a,b)=>string.Compare(a.Name, b.Name)).ThenBy((a,b)=>a.Id.CompareTo(b.Id));
+        /// instead of writing an IComparer for each of the two steps.
+        /// ThenBy only decides between elements the first comparison treats as equal.
         /// </summary>
         public static IOrderedEnumerable<T> OrderBy<T>(this IEnumerable<T> source, Comparison<T> comparison)
         {
@@ -42,11 +61,30 @@
         }
 
         /// <summary>
+        /// Sorts elements that are equal so far by a further comparison.
+        /// See the OrderBy version for details.
+        /// </summary>
+        public static IOrderedEnumerable<T> ThenBy<T>(this IOrderedEnumerable<T> source, Comparison<T> comparison)
+        {
+            var ret = source.ThenBy(w => w, new _GenComparer<T>(comparison));
+            return ret;
+        }
+
+        /// <summary>
         /// See the OrderBy version for details.
         /// </summary>
         public static IOrderedEnumerable<T> OrderByDescending<T>(this IEnumerable<T> source, Comparison<T> comparison)
         {
             var ret = source.OrderByDescending(w => w, new _GenComparer<T>(comparison));
+            return ret;
+        }
+
+        /// <summary>
+        /// See the ThenBy version for details.
+        /// </summary>
+        public static IOrderedEnumerable<T> ThenByDescending<T>(this IOrderedEnumerable<T> source, Comparison<T> comparison)
+        {
+            var ret = source.ThenByDescending(w => w, new _GenComparer<T>(comparison));
             return ret;
         }
 
@@ -74,6 +112,16 @@
         {
             return new _CastComparer<S, D>(comparer);
         }
+
+        /// <summary>
+        /// Joins two comparers into one, for places that need a comparer and do not
+        /// sort themselves. The second one only decides where the first returns 0.
+        /// </summary>
+        public static IComparer<T> ThenBy<T>(this IComparer<T> first, IComparer<T> second)
+        {
+            // Throws ArgumentNullException if one of the comparers is null.
+            return new _ChainComparer<T>(first, second);
+        }
     }
 
     internal class _GenComparer<T> : IComparer<T>
@@ -93,6 +141,28 @@
         }
     }
 
+    internal class _ChainComparer<T> : IComparer<T>
+    {
+        IComparer<T> m_first;
+        IComparer<T> m_second;
+
+        public _ChainComparer(IComparer<T> first, IComparer<T> second)
+        {
+            if (first == null) { throw new ArgumentNullException(nameof(first)); }
+            if (second == null) { throw new ArgumentNullException(nameof(second)); }
+            m_first = first;
+            m_second = second;
+        }
+
+        public int Compare(T x, T y)
+        {
+            // The second comparer is only asked when the first sees no difference.
+            var ret = m_first.Compare(x, y);
+            if (ret == 0) { ret = m_second.Compare(x, y); }
+            return ret;
+        }
+    }
+
     internal class _CastEqualityComparer<S, D> : IEqualityComparer<D> where S : D
     {
         public _CastEqualityComparer(IEqualityComparer<S> source)
